While the VPX decoder is waiting for a keyframe, it sends a picture loss indication after every frame it tries to decode. A keyframe needs at least a round trip to arrive, so one loss becomes a burst of identical requests, which may push the sender into producing several large keyframes. Let applications set a minimum time in milliseconds between repeated requests on the decoder. By default nothing changes. Negative values are rejected. A fresh loss after recovery, or after the codec is assigned, must still be requested at once, and an unanswered request must be repeated.

After each decode the present code looks at NeedsKeyFrame and, if it is true, calls SendPli with the text "VPX decoder needs a keyframe.". There is no memory of an earlier request. The flag describes a state that lasts until a usable keyframe comes in, while the call is made per frame, so the number of requests depends on the frame rate and the length of the outage, not on the number of losses.

Take frames arriving every 40 ms, a loss noticed on the frame at 0 ms, and the keyframe arriving at 200 ms. Under the present lines the frames at 0, 40, 80, 120 and 160 ms each send a PLI, so five requests go out for one loss. Only the first is useful, because the answer to it is already on the way when the others leave. How the remote side treats the other four is up to the remote side, but a sender that honours each of them spends bandwidth on keyframes just when the link is probably struggling.

What I want is a minimum spacing between repeats, set by the application. I add a KeyFrameRequestInterval property in milliseconds and a Stopwatch that runs from the last request sent while the decoder is still waiting. With the interval at 300 in the example above, the frame at 0 ms sends a PLI, the frames at 40 to 160 ms find less than 300 ms elapsed and stay quiet, and the keyframe at 200 ms ends the wait. That is one request instead of five.

The spacing must not turn into a single shot. A PLI can be lost, and so can the keyframe that answers it, so the decoder has to ask again. If nothing arrives in the same example, the frame at 280 ms is still held back and the one at 320 ms sends the second request. The repeat is driven by incoming frames rather than by a timer of its own, which matches how requests are raised today and avoids a background callback that could fire when no media is flowing.

I considered counting frames instead of measuring time. It would be easier to test, but the right spacing follows from the round trip, and the same count means very different delays at 5 and at 60 frames per second. Time is what an application can reason about. Stopwatch is also safer than subtracting wall-clock times, since a clock adjustment during an outage could otherwise block requests for a long while or let them all through. I write its name with the full namespace, as the Codec property does for its type, so no using directive is needed.

Another option would be to clear the flag once a request has gone out. That would make NeedsKeyFrame lie: it is public, and it should keep saying that the decoder is waiting even while a repeat is held back. I therefore leave the flag alone, keep the timing in separate state, and add a remark to the property so that nobody reads a true value as proof that a request was just sent.

The wait has to end when the need ends. If a decode leaves NeedsKeyFrame false, I drop the stopwatch, so a new loss 50 ms after recovery is requested on its own frame instead of serving out the rest of an old interval. This relies on the native decoder keeping the flag set between failed frames and clearing it on success. That is probably how it behaves, but it is worth checking; if it cleared the flag for some intermediate frame, the only effect would be an extra request, never a missing one.

Assigning Codec deserves the same treatment. A request made while the previous codec was in use says nothing about the stream that follows, so its wait should not delay the first request for the new one. I reset on every assignment without comparing old and new values. The cost is that code assigning the same codec before each frame would defeat the spacing, which I accept and state in the property's documentation. Because the setter may run on a different thread from frame processing, the check copies the stopwatch reference to a local before testing it, so a reset in between cannot cause a null dereference.

The default is zero, and zero has to mean exactly what happens now. The check holds a request back only when the elapsed milliseconds are less than the interval, and elapsed time is never less than zero, so each frame that leaves the flag set still sends its PLI with the same text. A negative interval would behave like zero by accident; I prefer to reject it with an ArgumentOutOfRangeException, since it is most likely a mistake in the caller's arithmetic.

The order inside the branch matters a little. I start the stopwatch after SendPli returns, not before. If sending throws, no wait has begun, and the next frame tries again as it does today. The existing comment says the PLI goes out for the same frame, which is no longer always true, so I reword it: the check still comes after Decode, and a request that is due still goes out for that frame.

Tests should pin down the default first: with no interval set, several undecodable frames in a row give one request each. With a long interval the same frames give one in total, and with a short one a frame arriving after it has passed gives a second. Two more cases guard the resets: a loss after a decoded keyframe, and a loss after Codec is assigned, must each be requested immediately even though the long interval is still running. Finally, a value of -1 must throw and leave the previous setting in place.

@@ -10,6 +10,17 @@
 		/// The native decoder.
 		/// </summary>
 		private Native _Decoder;
+
+		/// <summary>
+		/// The minimum time between repeated keyframe requests, in milliseconds.
+		/// </summary>
+		private int _KeyFrameRequestInterval = 0;
+
+		/// <summary>
+		/// Runs from the last keyframe request while the decoder is still waiting for a keyframe;
+		/// null if no request is outstanding.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _KeyFrameRequestTimer;
 
 		/// <summary>
 		/// Initializes a new instance.
@@ -33,6 +44,10 @@
 		/// <summary>
 		/// Gets whether the decoder needs a keyframe. 
 		/// </summary>
+		/// <remarks>
+		/// This stays true while a repeated request is held back by
+		/// <see cref="KeyFrameRequestInterval"/>.
+		/// </remarks>
 		public bool NeedsKeyFrame
 		{
 			get
@@ -57,6 +72,34 @@
 			set
 			{
 				_Decoder.Codec = value;
+				// A request made for the previous codec must not hold back the first one for the
+				// new codec.
+				_KeyFrameRequestTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum time, in milliseconds, between repeated keyframe requests
+		/// while the decoder is waiting for a keyframe. Defaults to 0, which sends a request for
+		/// every frame processed while waiting.
+		/// </summary>
+		/// <remarks>
+		/// The first request after a loss is never held back. Assigning <see cref="Codec"/> ends
+		/// the current wait, even if the value is the same.
+		/// </remarks>
+		public int KeyFrameRequestInterval
+		{
+			get
+			{
+				return _KeyFrameRequestInterval;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The keyframe request interval cannot be negative.");
+				}
+				_KeyFrameRequestInterval = value;
 			}
 		}
 
@@ -84,12 +127,32 @@
 					decodedBuffer.DataBuffer.Free(); //free after raising
 				}
 				// This is checked after Decode because Decode itself sets the flag on failure, so
-				// the PLI goes out for this same frame.
+				// a PLI that is due goes out for this same frame.
 				if (this.NeedsKeyFrame)
 				{
-					base.SendPli("VPX decoder needs a keyframe."); //need the PLI after the decode call
+					if (IsKeyFrameRequestDue())
+					{
+						base.SendPli("VPX decoder needs a keyframe."); //need the PLI after the decode call
+						// Started after sending, so that a failed send is tried again on the next frame.
+						_KeyFrameRequestTimer = System.Diagnostics.Stopwatch.StartNew();
+					}
+				}
+				else
+				{
+					// The wait is over, so the next loss is requested at once.
+					_KeyFrameRequestTimer = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets whether a keyframe request may be sent now.
+		/// </summary>
+		private bool IsKeyFrameRequestDue()
+		{
+			// Copied first, since assigning the codec on another thread may clear the field.
+			System.Diagnostics.Stopwatch timer = _KeyFrameRequestTimer;
+			return timer == null || timer.ElapsedMilliseconds >= _KeyFrameRequestInterval;
 		}
 
 		/// <summary>
